The constraint resolver does not cope well with malformed input. A null view id gives a wrong answer: it is matched against every constraint that has no second item, so it can be reported as anchored through whatever views those constraints name. An explicit null attribute array throws instead of meaning "all attributes" the way an empty one does. Null collections passed to the constructor, and null entries in the constraint or layout-guide lists, crash the walk. Callers building resolvers from partly loaded documents should get a plain, conservative answer: a missing view is never anchored, and missing data is ignored.

The private iterator `FindSupportingConstraints` is where all the work happens. It starts with two early exits: the view being the parent, and the view already being in `visited`. Then it computes the attribute set from `layoutTypes.Length`. It filters `constraints` to those where `FirstItem` or `SecondItem` equals the view, and for each one decides whether the other item anchors it. It does so directly (null item, parent, layout guide) or through recursion. None of those steps ask whether the inputs make sense.

The most harmful gap is a null view id. It is not the parent id unless the parent id is null too, and `visited.Add (null)` succeeds on a `HashSet<string>`. The filter `c.FirstItem == view || c.SecondItem == view` then picks up every constraint whose second item is missing. Take a constant width constraint "w" on "a" with no second item, and a constraint "p" pinning "a" to the parent. `HasSupportingConstraint (null)` matches "w" because its `SecondItem` is null. The other item is computed as `FirstItem`, which is "a". The recursion finds "w" again for "a", this time with a null other item, so "a" counts as supported and "w" is yielded for the null view. The answer is true, for a view that does not exist. With the new early exit on `string.IsNullOrEmpty (view)`, the same call yields nothing and returns false. An empty id is just as meaningless, so I treat it the same way.

I return nothing rather than throwing `ArgumentNullException`. The class already leans toward leniency, since the constructor turns a missing layout guide list into an empty one. "Is a view that isn't there anchored?" also has an honest answer, and that answer is no. Throwing would force callers that query ids taken from half-built documents to wrap every call. I put the check inside the iterator rather than in the two public methods. That way the recursive path is covered as well and the rule lives in one place. The recursion is only reached with a non-null other item anyway, because the null case is handled just before it.

The second gap is the attribute array. Because the public methods take `params LayoutAttribute[]`, a caller can write `HasSupportingConstraint ("b", null)`. The null then arrives as the array itself, not as a single element, and `layoutTypes.Length` throws a NullReferenceException. The comment already says that passing no attributes means every attribute. A null array is the most literal way of passing none, so I make the condition `layoutTypes != null && layoutTypes.Length > 0` and extend the comment. The null array is passed on unchanged into the recursion, and each level falls back to every attribute again, which is consistent.

Third, the constructor stores `subViews` and `constraints` as given. A null `constraints` reaches `Enumerable.Where` only when the iterator is first enumerated, so the failure shows up far from its cause. Defaulting both to empty sequences mirrors what the constructor already does for `layoutGuides`. With no constraints, every query simply returns false or an empty array. `subViews` is not read by the iterator today, but I default it too, so any later lookup over it is safe and the three collections behave alike.

Fourth, null entries inside the collections. A null constraint in the list would throw on `c.FirstItem` inside the lambda, so I add a `c != null` filter ahead of the item match. A null layout guide would throw on `v.Id` inside `FirstOrDefault`, so the predicate gains `v != null`. Skipping these entries loses nothing, because a null constraint or guide cannot anchor anything.

I considered going further and treating an empty `otherViewId` as "no other item", the same as null. That would change how existing data with empty item strings is resolved. Such data currently recurses into the empty id and usually finds nothing; the change would count the constraint as direct anchoring. I cannot justify that from the resolver's own logic, so only the queried id gets the empty check. I also leave the attribute filter alone. It looks at both attributes regardless of which side the view is on, but changing that alters answers for valid input and is not part of this work.

What a caller can notice: `HasSupportingConstraint (null)` and `HasSupportingConstraint ("")` return false, and the `FindSupportingConstraints` forms return empty arrays, where before they could be true or non-empty. A null attribute array now behaves like an empty one instead of throwing. A resolver built with null collections answers false or empty instead of throwing on first use. Null list entries are skipped. Valid calls behave exactly as before. That holds for a view anchored through a layout guide, a view pinned to a view that reaches the parent, and `HasSupportingConstraint ("c")` being false. In each case the ids are non-empty, the arrays are non-null, and the entries are real, so none of the new conditions fire.

The header comment gains a short paragraph stating these rules, so readers know malformed input is tolerated on purpose and not by accident. The inline comment on the attribute default is widened to mention the null array. A new comment next to the empty-id exit explains why a null id would otherwise match item-less constraints.

Tests should pin down four things. First, a hierarchy containing a width constraint without a second item, where `HasSupportingConstraint (null)` and `HasSupportingConstraint ("")` are false and `FindSupportingConstraints (null)` is empty. Second, that `HasSupportingConstraint ("b", null)` equals `HasSupportingConstraint ("b")`. Third, that the string constructor with null subviews and constraints answers false for any id. Fourth, that a constraint list and a guide list each holding a null next to real entries give the same results as without the nulls.

@@ -3,6 +3,10 @@
  * layout guide, or indirectly through other subviews that are anchored. The public calls start
  * with a fresh visited set. The private iterator walks the constraints touching the view and
  * recurses into the other item, stopping at views already on the current path.
+ *
+ * Malformed input is tolerated rather than reported: a null or empty view id is never anchored,
+ * a null attribute array means every attribute, as an empty one does, and null collections or
+ * null entries in them are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,10 @@
 		public ConstraintResolver (string parentViewId, IEnumerable<ProxiedView> subViews, IEnumerable<Constraint> constraints, IEnumerable<LayoutGuide> layoutGuides = null)
 		{
 			this.parentViewId = parentViewId;
-			this.subViews = subViews;
-			this.constraints = constraints;
+			// Missing collections are read as empty, as the layout guides already are, so that the
+			// lookups below never have to test them.
+			this.subViews = subViews ?? Enumerable.Empty<ProxiedView> ();
+			this.constraints = constraints ?? Enumerable.Empty<Constraint> ();
 			this.layoutGuides = layoutGuides ?? Enumerable.Empty<LayoutGuide> ();
 		}
 
@@ -50,6 +56,12 @@
 
 		IEnumerable<Constraint> FindSupportingConstraints (HashSet<string> visited, string view, params LayoutAttribute[] layoutTypes)
 		{
+			// A null or empty id names no view. Left alone it would match every constraint that
+			// lacks an item, and the answer would then depend on whatever views those constraints
+			// do name.
+			if (string.IsNullOrEmpty (view))
+				yield break;
+
 			if (view == parentViewId)
 				yield break;
 
@@ -58,12 +70,14 @@
 			if (!visited.Add (view))
 				yield break;
 
-			// Passing no attributes means every attribute is considered.
-			ICollection<LayoutAttribute> attributes = layoutTypes.Length > 0
+			// Passing no attributes, or a null array in place of the params list, means every
+			// attribute is considered.
+			ICollection<LayoutAttribute> attributes = layoutTypes != null && layoutTypes.Length > 0
 				? layoutTypes
 				: Enum.GetValues (typeof (LayoutAttribute)).Cast<LayoutAttribute> ().ToArray ();
 
 			var matches = constraints
+				.Where (c => c != null)
 				.Where (c => c.FirstItem == view || c.SecondItem == view)
 				.Where (c => attributes.Contains (c.FirstAttribute) || attributes.Contains (c.SecondAttribute));
 
@@ -77,7 +91,7 @@
 					continue;
 				}
 
-				var lg = layoutGuides.FirstOrDefault (v => v.Id == otherViewId);
+				var lg = layoutGuides.FirstOrDefault (v => v != null && v.Id == otherViewId);
 				if (lg != null) {
 					yield return c;
 					continue;
